When a label starts with a letter or digit that has no barcode type, reading it gives type None and the first character is lost. A screen cannot say which character was not recognised, and turning the code back into text puts a space where that character stood.

A scanned code should still offer the unrecognised letter or digit, say that it was unrecognised, and give the full label back as text. Type None, the value and the existing exceptions stay as they are. Any other unrecognised first character, and codes built directly from a type, still get the space.

FromTypeLabel splits a label in two. The first character goes to GetBarcodeType, the rest becomes the value, and only the type and the value reach the constructor. For a mapped letter nothing is lost, because the type stands for the letter. For an unmapped one the type is None, which stands for every unmapped character at once, so the character that was actually read is gone as soon as the method returns.

ToString then makes the loss visible. It asks GetBarcodePrefix for the letter of the type, and as the comment there says, None turns into a leading space. The text that comes out therefore looks like a label but differs from the one that was scanned. QRUrlEncoder builds its content from ToString, so a foreign code that is read and encoded again ends up with a space where its first character was.

Two inputs show it. "T12" gives Tray with "12", and ToString returns "T12" both before and after the change. Take "S12", with S having no type: today it gives None with "12", and ToString returns " 12", with no trace of the S. With the new lines the type and value are still None and "12", but Prefix is 'S', HasUnmappedPrefix is true and ToString returns "S12". A plain product number whose leading digit has no type gains in the same way, since its text is complete again instead of missing a digit.

The simplest place for the character is the scancode itself, next to Type and Value. I could leave the whole label in Value when the type is None, but existing callers read Value as the content after the first character, and that would change under them. Throwing for an unmapped letter is no better, because the comment in FromTypeLabel states that None is the intended answer. A separate property leaves both contracts alone and gives a screen what it needs for a useful message.

The public constructor keeps its signature and passes GetBarcodePrefix(type) on to a private one that also takes the prefix. A code made from a type and a value therefore prints exactly as it does now, including the space for None. I keep the three-argument constructor private so that nobody can pair Tray with some other letter. Only FromTypeLabel has a real label in hand, so only it supplies a character of its own, and it does so through a small helper.

That helper is deliberately narrow. A mapped type always uses its own letter, so the type remains the authority there. For None, the first character is kept only when HasValidChars accepts it, which means a digit or an unaccented letter. Scanner input can begin with a control character or punctuation, and I do not want that to start appearing in text that is encoded again. A label such as "#12", with # having no type, still prints as " 12", and HasUnmappedPrefix stays false, because that property promises a letter or digit that can be shown.

Some paths do not benefit yet. Code128BDecoder calls the public constructor with a type and a substring, so its unmapped codes still carry a space; moving it to FromTypeLabel would be a separate step. HexEncoder and the encoders that work from the type alone ask GetBarcodePrefix directly, so what they write is unchanged. It also still has to be checked whether a Scancode is serialized anywhere, since two more public properties would then probably turn up in that output.

Tests should pin down the "S12" case with its type, value, prefix, flag and text, and the same for a label that starts with an unmapped digit. "T12" should give prefix 'T', a false flag and unchanged text. "#12" and a None code built through the constructor should both keep the space and a false flag. A one-character label must still throw the ArgumentException, because the length check runs before any of this. Running every mapped letter through FromTypeLabel and ToString would also guard the agreement between the two switch statements.

@@ -1,7 +1,8 @@
 /*
  * Pairs a barcode type with its content and maps each type to one case-sensitive letter. Decoders
  * build it through FromTypeLabel, and encoders write it back through GetBarcodePrefix or ToString.
- * The two switch statements must be kept in step, or a type will not round-trip.
+ * The two switch statements must be kept in step, or a type will not round-trip. A label that starts
+ * with an unmapped letter or digit has type None and keeps that character in Prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,30 @@
 
 		public string Value { get; private set; }
 
+		/// <summary>
+		/// The character that ToString writes in front of the value: the letter of the type, or the
+		/// unmapped letter or digit the label started with, or a space if there is neither.
+		/// </summary>
+		public char Prefix { get; private set; }
+
+		/// <summary>
+		/// True if the code was read from a label that starts with a letter or digit without a type.
+		/// </summary>
+		public bool HasUnmappedPrefix
+		{
+			get { return Type == BarcodeType.None && Prefix != ' '; }
+		}
+
 		public Scancode(BarcodeType type, string value)
+			: this(type, value, GetBarcodePrefix(type))
+		{
+		}
+
+		private Scancode(BarcodeType type, string value, char prefix)
 		{
 			this.Type = type;
 			this.Value = value;
+			this.Prefix = prefix;
 		}
 
 		/// <summary>
@@ -34,16 +55,27 @@
 
 			// The first character sets the type, and everything after it becomes the value, for
 			// example "T12" gives Tray with "12". An unmapped first letter gives type None rather
-			// than throwing.
+			// than throwing, and stays available in Prefix.
 			var content = typeLabel.Substring(1);
-			return new Scancode(GetBarcodeType(typeLabel[0]), content);
+			var type = GetBarcodeType(typeLabel[0]);
+			return new Scancode(type, content, GetLabelPrefix(type, typeLabel[0]));
 		}
 
 		public override string ToString()
 		{
-			// A None type turns into a leading space, so the result is not readable by
-			// FromTypeLabel.
-			return $"{Scancode.GetBarcodePrefix(Type)}{Value}";
+			// A None type gives back the unmapped letter or digit it was read with. Without one it
+			// turns into a leading space, so the result names no type.
+			return $"{Prefix}{Value}";
+		}
+
+		private static char GetLabelPrefix(BarcodeType type, char first)
+		{
+			// Only letters and digits are kept, so that control characters and punctuation from a
+			// scanner do not end up in a label that is written back.
+			if (type == BarcodeType.None && HasValidChars(new[] { first }))
+				return first;
+
+			return GetBarcodePrefix(type);
 		}
 
 		private static bool HasValidChars(IEnumerable<char> value)
